Parsing a `ColorCmyka40` from text accepts input that carries more than five channel values. Something like "10, 20, 30, 40, 255, 7" succeeds and the extra content is silently dropped, so malformed color text passes as a valid color. Parsing should fail when anything other than whitespace follows the alpha value, a dangling comma included. Well-formed five-channel text must keep parsing to the same color.

`TryParse` builds a tokenizer over the span and chains five `TryParseNextToken<byte>` calls for c, m, y, k and a. As soon as the fifth succeeds, the condition is true and the color is constructed. Nothing asks whether the input is finished, and the comment above the condition says as much. The range of each channel is enforced, the number of channels only from below: four values fail, six do not.

With "10, 20, 30, 40, 255, 7" the present condition reads 10, 20, 30, 40 and 255, stops, and yields a color with those channels while the 7 disappears. This matters for a five-channel format in particular, because a surplus value usually means the text was meant for something else or a channel was entered twice, and the alpha that gets picked up may not be the intended one.

The tempting fix is a sixth `TryParseNextToken<byte>` call that must fail, but false there would mean either that the input has ended or that the next token is not a byte. "10, 20, 30, 40, 255, abc" and a sixth value of 300 would still slip through. The tokenizer probably offers some way to ask for the end of input, but I would have to check that, so I prefer to look at the span itself. Splitting on commas is not safe either, since the tokenizer may well accept plain whitespace between values. What I can rely on is that a byte token is a single run of ASCII digits, perhaps with a sign. So I skip five digit runs, whatever stands between them, and require the rest to be whitespace.

The check goes last in the condition, after all five tokens have parsed, so the scan only runs on text whose leading part is already known to be good. For the six-value input it stops after 255, finds ", 7" left over, and the method no longer reaches the construction of the color. For "10, 20, 30, 40, 255 " the remainder is one space and the result is the same color as today. With no trailing characters the remainder is empty, which `IsWhiteSpace` treats as true. The scan is bounds-checked in both loops, so it cannot run past the end. The comment about the missing end-of-input check becomes false and has to be rewritten along with the condition.

"10, 20, 30, 40, 255," with its dangling comma passes the present condition too and will now fail, which I think is right, because a separator announces a value that never comes. `Parse` presumably turns a false result into an exception, so callers there will notice the stricter rule as well. Tests should pin the extra byte, the extra non-numeric token, the extra out-of-range number and the dangling comma as failures, and plain five-value text with and without trailing whitespace as successes with unchanged channels.

@@ -152,12 +152,14 @@
         TokenizerHelper th = new(s);
 
         // Each of the five tokens must fit in a byte, so "0, 0, 0, 0, 256" fails on alpha. Alpha
-        // is the last value read, and no end-of-input check follows it.
+        // is the last value read, and only whitespace may follow it, so "0, 0, 0, 0, 0, 0" fails
+        // too.
         if (th.TryParseNextToken<byte>(out byte c)
             && th.TryParseNextToken<byte>(out byte m)
             && th.TryParseNextToken<byte>(out byte y)
             && th.TryParseNextToken<byte>(out byte k)
-            && th.TryParseNextToken<byte>(out byte a))
+            && th.TryParseNextToken<byte>(out byte a)
+            && IsWhiteSpaceAfterAlpha(s))
         {
             // The channels are built in the order they were read, matching ToString's order.
             result = new ColorCmyka40(c, m, y, k, a);
@@ -169,6 +171,32 @@
             result = default;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether nothing but whitespace follows the fifth value. Only meaningful for text whose
+    /// first five tokens have already parsed as bytes, so that each one is a single run of digits.
+    /// </summary>
+    private static bool IsWhiteSpaceAfterAlpha(ReadOnlySpan<char> s)
+    {
+        int index = 0;
+
+        for (int channel = 0; channel < 5; ++channel)
+        {
+            // Separators, whitespace and signs in front of the value.
+            while (index < s.Length && !char.IsAsciiDigit(s[index]))
+            {
+                ++index;
+            }
+
+            // The value itself.
+            while (index < s.Length && char.IsAsciiDigit(s[index]))
+            {
+                ++index;
+            }
+        }
+
+        return s.Slice(index).IsWhiteSpace();
     }
 
     /// <summary>
